The SubString mode of the string operations converter can only drop characters from the front. The parameter is read as a single start index, so there is no way to cap how much text comes back, such as showing the first eight characters of an identifier or a fixed slice of a code. A parameter like "1,3" fails to parse today and silently returns the whole input. SubString should also accept a length after the start index, and a length longer than the remaining text should give the rest of the text rather than throw. An int parameter and a plain start index should keep working exactly as now.

Today `GetSubstring` takes its start index either from an int parameter or by running `int.TryParse` on a string parameter with `NumberStyles.Integer` and the binding culture. Whatever comes out goes straight into `input.Substring(substringIndex)`, so the result always runs to the end of the text. The converter has no other knob: `Mode` is the only property, and the parameter is the only per-binding input that SubString reads.

That leaves a gap. In markup a binding can say "skip two characters" but never "take three characters", and taking a bounded slice or truncating a long value is the more common need. A view that wants the first few characters of a hash or a prefix of a code has no way to get them from this converter.

There is a second, quieter problem. Because `TryParse` reports failure only through its return value, which the code ignores, any parameter it cannot read collapses to index 0. "1,3" is not a valid integer under `NumberStyles.Integer`, so with the current lines "Hello" and parameter "1,3" produce "Hello", with no error and no hint that the parameter was rejected. Someone who guesses at a start-and-length syntax gets the full text and may not notice.

I want the string parameter to accept an optional length after a comma. "1,3" should mean start at 1 and take 3 characters, so "Hello" gives "ell". A parameter without a comma keeps its present meaning, and an int parameter stays a bare start index, since an int cannot carry a second number anyway. I keep the separator in one private constant, so the rule is written down once and the doc comments can cite it.

I considered a separate property on the converter for the length, in the same way `Mode` is set from markup. That would fix the length per converter instance, yet the start index already comes from the parameter, so one slice would be split across two places and a shared resource instance could not serve bindings with different lengths. A second mode such as a "left" or "truncate" operation would also work, but it would duplicate the parsing and still leave SubString unable to take a middle slice. Putting both numbers in the parameter keeps SubString the only mode that reads the parameter, which is what the header comment and the enum documentation promise.

The comma is safe as a separator even though some cultures use it as a decimal separator. Both parts are parsed as integers with `NumberStyles.Integer`, which allows no decimal point, so a comma can never be part of a valid number here. `NumberStyles.Integer` does allow leading and trailing white space and a leading sign, so "1, 3" parses just like "1,3", and each part gets the same sign handling that the start index gets today.

For the length I want truncation to be forgiving. If the length goes past the end of the text, it is clamped to the characters that remain after the start, so "Hello" with "0,10" gives "Hello" instead of throwing. That is what makes the length useful for truncating text of varying width. I clamp only the upper end. A negative length still goes to `Substring`, which throws `ArgumentOutOfRangeException`, consistent with how a negative start index behaves today.

Start indexes keep their current behaviour exactly. A negative start, or one past the length, still makes `Substring` throw. When the start index is in range, the remaining count `input.Length - substringIndex` is zero or more, so clamping never turns a valid request into a bad one. When the start is out of range, the two-argument `Substring` rejects it in the same way the one-argument call does now, so the exception type stays the same.

Parse failures need a rule for each part. The start part keeps today's rule: if it cannot be parsed, it becomes 0. The length part gets its own rule: if it cannot be parsed, for example "2,x" or "2,", the slice runs to the end, as if no length were given. I model that with a nullable length, where null means "no length", and I put the two parsing rules in two small helpers so the main method reads plainly. The start helper returns the value `TryParse` leaves behind, which is 0 on failure, and that is the same quiet fallback as now.

Only one form of parameter changes meaning. A string containing a comma used to parse as nothing and return the whole input, and now it slices. I think no binding relies on that deliberately, because it is the same as passing no parameter at all. Every other call works as before: an int parameter, a plain numeric string, a null parameter, or a parameter of some other type, where `parameter as string` yields null, no separator is found, and `TryParse(null, ...)` gives 0.

A few comments need to follow the change. The file header says only SubString reads the parameter, and that stays true, but it should now say the parameter may carry a length. The summary on `GetSubstring` describes a single index and its failure rules, so it needs the new syntax, the clamping rule and the fallback for an unreadable length. The enum summary should state the parameter shape too. I also add a short note at the SubString case in `Operate` so someone reading the switch knows what the parameter may hold. ConvertBack calls the same forward path, so a two-way binding in SubString mode now slices in both directions, as it already did for the start index. I leave its comment alone, since it still describes that correctly.

Two worked examples. With "Hello" and parameter "1,3", the present lines fail the parse, use index 0 and return "Hello". The new lines split at the comma, read start 1 and length 3, and return "ell". With "Hello" and parameter "2", both versions return "llo", because the string has no comma and the old single-index path runs unchanged. With "Hello" and "0,10", the new lines clamp 10 to 5 and return "Hello".

Tests should pin down several cases: int parameter 2 still gives "llo"; "2" gives "llo"; "1,3" gives "ell"; "1, 3" gives the same; "0,10" gives "Hello"; "5,2" gives an empty string, since the start equals the length and nothing remains; "2,x" gives "llo"; "x,2" gives "He", because an unreadable start falls back to 0; "1,-1" throws `ArgumentOutOfRangeException`; and "9,1" still throws it for a start past the end. One test should also call ConvertBack with "1,3" to confirm it returns the same slice as Convert.

@@ -2,7 +2,8 @@
  * Applies one string operation, chosen by Mode, to a bound value turned into text. Convert renders
  * a non-string value with ToString and hands the text, the parameter and the culture to Operate,
  * which switches on Mode. ConvertBack runs the same forward operation, so a two-way binding trims
- * or recases the text in both directions. Only the SubString mode reads the converter parameter.
+ * or recases the text in both directions. Only the SubString mode reads the converter parameter,
+ * which holds a start index and optionally a length after a comma, such as "1,3".
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     public class StringOperationsConverter : FromMarkupUsableConverter
     {
+        /// <summary>
+        /// Separates the start index from the optional length in a SubString parameter.
+        /// </summary>
+        private const char LengthSeparator = ',';
+
         public OperationMode Mode { get; set; }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,14 +41,17 @@
 
         /// <summary>
         /// The start index comes from an int parameter, or from parsing a string parameter with the
-        /// binding culture. If parsing fails or the parameter is neither type, TryParse leaves the
-        /// index at 0 and the whole input comes back. Example: "Hello" with parameter "2" gives
-        /// "llo". A negative index, or one larger than the length, makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// binding culture. A string parameter may add a length after a comma, as in "1,3". If the
+        /// start cannot be parsed or the parameter is neither type, the index stays at 0. If the
+        /// length cannot be parsed, the rest of the input comes back. Examples: "Hello" with
+        /// parameter "2" gives "llo", with "1,3" gives "ell". A length beyond the end of the input
+        /// is clamped, so "0,10" gives "Hello". A negative index or length, or an index larger than
+        /// the input length, makes Substring throw ArgumentOutOfRangeException.
         /// </summary>
         private static string GetSubstring(string input, object parameter, CultureInfo culture)
         {
             int substringIndex;
+            int? substringLength = null;
 
             if (parameter is int)
             {
@@ -50,10 +59,49 @@
             }
             else
             {
-                int.TryParse(parameter as string, NumberStyles.Integer, culture, out substringIndex);
+                string text = parameter as string;
+                int separatorIndex = text == null ? -1 : text.IndexOf(LengthSeparator);
+
+                if (separatorIndex < 0)
+                {
+                    substringIndex = ParseStartIndex(text, culture);
+                }
+                else
+                {
+                    substringIndex = ParseStartIndex(text.Substring(0, separatorIndex), culture);
+                    substringLength = ParseLength(text.Substring(separatorIndex + 1), culture);
+                }
             }
 
-            return input.Substring(substringIndex);
+            if (substringLength == null)
+            {
+                return input.Substring(substringIndex);
+            }
+
+            // Only an overlong length is clamped; an invalid index or a negative length still
+            // throws from Substring.
+            int remaining = input.Length - substringIndex;
+            return input.Substring(substringIndex, Math.Min(substringLength.Value, remaining));
+        }
+
+        /// <summary>
+        /// Parses the start index with the binding culture; unparsable text yields 0.
+        /// </summary>
+        private static int ParseStartIndex(string text, CultureInfo culture)
+        {
+            int startIndex;
+            int.TryParse(text, NumberStyles.Integer, culture, out startIndex);
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Parses the length with the binding culture; unparsable text yields null, meaning the
+        /// substring runs to the end of the input.
+        /// </summary>
+        private static int? ParseLength(string text, CultureInfo culture)
+        {
+            int length;
+            return int.TryParse(text, NumberStyles.Integer, culture, out length) ? length : (int?)null;
         }
 
         private string Operate(string input, object parameter, CultureInfo culture)
@@ -101,6 +149,7 @@
                 case OperationMode.ToUpperInvariant:
                     return input.ToUpperInvariant();
 
+                // The parameter is a start index, optionally followed by a comma and a length.
                 case OperationMode.SubString:
                     return GetSubstring(input, parameter, culture);
             }
@@ -110,7 +159,8 @@
 
         /// <summary>
         /// Selects the operation Operate performs. SubString is the only value that makes the
-        /// converter parameter matter.
+        /// converter parameter matter; it takes a start index, such as "2", or a start index and a
+        /// length, such as "1,3".
         /// </summary>
         public enum OperationMode
         {
